An action can only call a view model method whose name is unique on its class. As soon as the view model has two public methods with the configured name, for example one without arguments and one taking an item, the lookup fails with an AmbiguousMatchException that names neither the method nor the class. Overloaded methods should work: prefer the overload that accepts the starting element's DataContext, otherwise use the one without parameters. If no single overload fits, raise an InvalidOperationException that says which method and class are at fault. Methods that are not overloaded must behave as they do today.

The lookup in InvokeMethod is a plain GetMethod(MethodName) on the type of the current data context. That call knows only a name. With one public method of that name it returns it, with none it returns null and the walk goes on to the visual parent, and with two methods of different signatures it throws AmbiguousMatchException. So a view model author who adds a second overload breaks a binding that worked, although nothing in the view has changed.

What makes this awkward is that the code right after the lookup already has a clear idea of which signatures it serves. A one-parameter method receives the starting element's DataContext, and any other method is called with no arguments. Those are exactly the two facts needed to choose between overloads, but they are applied only after the choice has been made. The remedy is to give the lookup the same knowledge, in a helper, FindMethod, that receives the data context and the parameter.

FindMethod asks three questions in order. First, is there an overload that accepts one argument of the parameter's runtime type; second, is there one without parameters; third, is there any method of that name at all. The one-parameter form comes first because it says more: an author who writes an overload taking an item wants the item when there is one. The parameterless form is the natural fallback when the starting context is something else.

The third step is the old call, and it keeps methods that are not overloaded where they are. If the only method takes an incompatible type, the first two steps find nothing, the third returns it, and Invoke rejects the argument as it does now. A lone method with two parameters is also still found and still fails on its parameter count. I could treat such methods as missing and keep climbing, but then a mistake in the nearest view model might silently reach a method further up, and existing errors would change without need.

Take a view model with OnItemChosen() and OnItemChosen(ItemViewModel). When the event starts on a list entry whose DataContext is an ItemViewModel, the present lookup throws AmbiguousMatchException on reaching that view model; with FindMethod the typed lookup returns the second overload and it is invoked with the item. When the event starts on a button whose DataContext is the view model itself, the present lookup throws again, while the new one finds no overload for that type, falls through to Type.EmptyTypes and calls OnItemChosen(). With only OnItemChosen() defined, both versions call it without arguments.

I let the framework match the types instead of looping over GetMethods() and comparing parameters by hand. The typed GetMethod already handles base classes and interfaces, prefers the more specific of two suitable overloads, and picks the most derived method when a subclass hides one with the same signature. A loop would have to repeat all of that. Catching the ambiguity from the old call and only then resolving overloads would also work, but it would raise an exception on every ordinary call of an overloaded method.

A null parameter needs care, since the type array given to GetMethod must not contain null. The starting element can have no DataContext while a parent has one, so I look for an overload taking object in that case and otherwise use the parameterless one. A lone method taking some other class is still reached through the third step and still receives null. Guessing among several typed overloads for a null would be arbitrary, so that ends in the error.

Some overload sets remain undecidable: two overloads for unrelated interfaces that the parameter both implements, or several overloads none of which fits. There the AmbiguousMatchException is caught and wrapped in an InvalidOperationException naming the method, the view model type and the parameter type, with the original as inner exception. That is the type InvokeMethod already uses for a null AssociatedObject and for a missing method. Controls in the program call InvokeMethod directly as well as through triggers, so the clearer exception helps there too; whether any of them catches the old type should still be checked, though I think it unlikely.

Tests should pin down both OnItemChosen cases, a null starting DataContext with an object overload and with only a parameterless one beside a typed one, and the wrapped error when nothing fits. Equally important are the cases that must not move: a lone parameterless method, a lone one-parameter method receiving null, and a lone method with an incompatible parameter, which must still fail rather than be skipped.

@@ -2,7 +2,9 @@
  * Lets a view call a public view model method by name from an event trigger. Invoke passes on only
  * routed events raised by the attached element itself. InvokeMethod then climbs the visual tree
  * from that element and calls MethodName on the nearest DataContext that has a public method of
- * that name, throwing InvalidOperationException when none does.
+ * that name, throwing InvalidOperationException when none does. When the method is overloaded, the
+ * overload that accepts the DataContext of the attached element is preferred, then the one without
+ * parameters.
  */
 using System;
 using System.Windows.Interactivity;
@@ -33,6 +35,14 @@
             InvokeMethod();
         }
 
+        /// <summary>
+        /// Calls MethodName on the nearest data context that has it. The method may be overloaded,
+        /// see FindMethod for the order of preference.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no attached element, no data context has the method, or the nearest one that
+        /// does has several overloads and no single one of them fits.
+        /// </exception>
         public void InvokeMethod()
         {
             if (AssociatedObject == null) throw new InvalidOperationException(string.Format("Action Invoke failed: AssociatedObject is null. Method to invoke: '{0}'", MethodName));
@@ -57,7 +67,7 @@
                     continue;
                 }
 
-                MethodInfo method = dataSource.GetType().GetMethod(MethodName);
+                MethodInfo method = FindMethod(dataSource, parameter);
                 if (method == null)
                 {
                     view = VisualTreeHelper.GetParent(view) as FrameworkElement;
@@ -65,7 +75,8 @@
                 }
                 // A one-parameter method receives the starting element's DataContext, for example
                 // an item's view model when the method lives on a parent's view model; any other
-                // method is called with no arguments.
+                // method is called with no arguments. FindMethod has already chosen among overloads,
+                // so the parameter count is all that matters here.
                 if (method.GetParameters().Length == 1)
                     method.Invoke(dataSource, new object[] { parameter });
                 else
@@ -78,5 +89,33 @@
             if (!methodFound)
                 throw new InvalidOperationException(string.Format("Action Invoke failed: data context does not contain a method '{0}'", MethodName));
         }
+
+        /// <summary>
+        /// Finds the public method MethodName on a data context, or returns null when there is none.
+        /// An overload that accepts the parameter comes first, then the one without parameters.
+        /// A method that is not overloaded is returned whatever its signature is.
+        /// </summary>
+        private MethodInfo FindMethod(object dataSource, object parameter)
+        {
+            Type sourceType = dataSource.GetType();
+
+            // null has no type to match, so only an overload that takes object is preferred for it.
+            Type parameterType = parameter == null ? typeof(object) : parameter.GetType();
+
+            try
+            {
+                return sourceType.GetMethod(MethodName, new Type[] { parameterType })
+                    ?? sourceType.GetMethod(MethodName, Type.EmptyTypes)
+                    ?? sourceType.GetMethod(MethodName);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                // Either several overloads fit equally well or none of them fits.
+                throw new InvalidOperationException(
+                    string.Format("Action Invoke failed: no single overload of method '{0}' on '{1}' fits a parameter of type '{2}'",
+                        MethodName, sourceType, parameterType),
+                    ex);
+            }
+        }
     }
 }
